Each white calibration table in CalibrationPlateData can be loaded only once per instance. A second load throws on the first wavelength already present, and a load that fails partway leaves the table partly filled, so even a retry with good data fails.

Loading a table again should work. A successful load should leave exactly the readings for the current plate settings and nothing from before, which means an empty table when the data count is zero or less. A failed load should raise the same exceptions as today but leave the earlier readings intact. This should hold for all six tables, because calibration must never rest on mixed readings.

The class keeps six tables of white plate readings, each keyed by wavelength, and each has its own loader. All six loaders do the same thing: they walk from zero to DataCount, compute MinWaveLength plus the index times WaveLengthPitch, and call Add on their table with that key and the reading at the index. Only the table differs. The constructor comment already states the consequence, namely that each loader can be called only once per instance because a second call repeats the keys and Add throws.

Two separate weaknesses come out of that loop. The first is that loading is strictly additive, so there is no way to refresh a table through its loader. The second is that the loop writes straight into the live table while it is still finding out whether the input is usable. One of the loaders carries a comment admitting that entries already added stay in the table when Add throws.

A concrete case shows the first one. Take a minimum of 400, a pitch of 10 and a count of 3, and load 80.1, 80.5 and 81.0. The table holds those values at 400, 410 and 420. Loading 79.9, 80.4 and 80.9 into the same table today throws an ArgumentException at 400, and the old readings stay. With the new lines the second call succeeds and the table holds 79.9, 80.4 and 80.9 at the same three wavelengths.

The second weakness shows with the same settings and a fresh table, when the list has only two values. Today the loop stores 400 and 410, and then data[2] throws ArgumentOutOfRangeException. The table is left with two of three readings and looks like a short but valid plate. A corrected list of three values then fails as well, because 400 is already taken. With the new lines the short list throws the same exception, the table is still empty afterwards, and the corrected list loads normally.

The smallest remedy the code suggests is to write through the indexer instead of Add. I reject it for two reasons. It overwrites matching wavelengths but never drops the others, so reloading with a count of 2 after a count of 3 would leave the old reading at 420 beside two new ones. It would also silence the failure on a zero pitch: every sample would land on one key and the last would win, which hides a wrong setting that today throws.

Clearing the table at the top of each loader is the next candidate. That solves the reload, but it makes a failed load worse than it is now, because the good earlier readings would be gone before the bad list is noticed. The order has to be the other way round: work out the complete new set first, and only then touch the table.

So the new readings go into a separate dictionary, using Add exactly as today. Everything that can go wrong with the list or the settings goes wrong there: a short list through the index, a repeated wavelength through Add. Once that step finishes, the keys are known to be unique, so clearing the table and copying the readings over has no ordinary way to fail halfway.

That is too much logic to repeat six times, and the repetition is part of the problem, since a rule about replacing readings is only worth something if all tables follow it. I put it in one private method, ReplaceReadings, which takes the table and the list, and each loader becomes a single call that names its table. The public loaders keep their names and signatures. The wavelength formula then also lives in one place, which turns the shared grid from a convention into something the code guarantees.

I considered having the loaders assign a new dictionary to the property, which would be a little shorter. The drawback is that anyone who took a reference to the table before the load sees the readings arrive today and would stop seeing them. Emptying and refilling the same object keeps that working. The import code does assign fresh dictionaries to some of these properties itself, and that remains fine, because the loader fills whichever object the property holds at the time of the call.

There is one change in meaning that I want to be plain about. Today it is possible to load one wavelength range, change MinWaveLength, and load a second range into the same table, which then holds both. After this the second load replaces the first. I think that use is improbable, given that a single count and pitch describe the whole plate, but the import code still has to be checked for it. For one load into an empty table, the keys, values and insertion order come out the same as now.

A DataCount of zero or less also changes slightly. Today such a call adds nothing and leaves the table as it was. Under the new rule it empties the table, which is consistent: the table reflects the current settings, and those settings describe no samples. On a fresh instance nobody can tell the difference. A table property that someone has set to null throws at that count too, where today the loop never reaches it. That seems acceptable for an object whose constructor always supplies the tables.

The remaining input rules stay. Extra values beyond DataCount are ignored, and the settings must be in place before a loader runs. A zero pitch with a count over 1 still throws ArgumentException, now with the table untouched. Downstream code loops over the Count of several of these tables, so a table that is either the old complete set or the new complete set is much safer for it than one cut off in the middle.

The comments need care, because several become false. The constructor note about one call per instance has to go, as do the remarks about partial entries staying and about a zero count leaving the table alone. The explanation of the grid and of the list length belongs with the shared method. Each loader's own summary should say that it replaces earlier readings and that a failed load keeps them, since that is what a caller reads first.

Tests should run against every loader, because the likeliest slip here is a loader handed the wrong table. For each one I would load twice and check the exact keys and values, and check that the other five tables stay empty. Then I would reload with a smaller count and confirm that 420 is gone, reload with a short list and with a zero pitch and confirm both the exception type and the untouched earlier readings, and reload with a count of zero and expect an empty table. A last check takes the table reference before loading and confirms that it shows the new readings.

@@ -12,8 +12,8 @@
         /// </summary>
         public CalibrationPlateData()
         {
-            // Every table starts empty, so each loader below can be called only once per instance.
-            // A second call repeats the same wavelength keys and Dictionary.Add throws.
+            // Every table starts empty. Each loader below can be called again on the same instance,
+            // and the new readings then replace everything its table held.
             this.MavWhiteCalibrationPlateData = new Dictionary<int, double>();
             this.SavWhiteCalibrationPlateData = new Dictionary<int, double>();
             this.MavSCIWhiteCalibrationPlateData = new Dictionary<int, double>();
@@ -99,10 +99,75 @@
 
         /// <summary>
         /// Method to take MAV White Calibration Plate Data.
+        /// Replaces the readings loaded before, or keeps them if the load fails.
         /// </summary>
-        /// <param name="data">List of double data.</param>
+        /// <param name="data">Readings in wavelength order, at least DataCount of them.</param>
         public void MAVWhiteCalibrationPlateData(List<double> data)
         {
+            this.ReplaceReadings(this.MavWhiteCalibrationPlateData, data);
+        }
+
+        /// <summary>
+        /// Method to take SAV White Calibration Plate Data.
+        /// Replaces the readings loaded before, or keeps them if the load fails.
+        /// </summary>
+        /// <param name="data">Readings in wavelength order, at least DataCount of them.</param>
+        public void SAVWhiteCalibrationPlateData(List<double> data)
+        {
+            this.ReplaceReadings(this.SavWhiteCalibrationPlateData, data);
+        }
+
+        /// <summary>
+        /// Method to take MAV SCI White Calibration Plate Data.
+        /// Replaces the readings loaded before, or keeps them if the load fails.
+        /// </summary>
+        /// <param name="data">Readings in wavelength order, at least DataCount of them.</param>
+        public void MAVSCIWhiteCalibrationPlateData(List<double> data)
+        {
+            this.ReplaceReadings(this.MavSCIWhiteCalibrationPlateData, data);
+        }
+
+        /// <summary>
+        /// Method to take MAV SCE White Calibration Plate Data.
+        /// Replaces the readings loaded before, or keeps them if the load fails.
+        /// </summary>
+        /// <param name="data">Readings in wavelength order, at least DataCount of them.</param>
+        public void MAVSCEWhiteCalibrationPlateData(List<double> data)
+        {
+            this.ReplaceReadings(this.MavSCEWhiteCalibrationPlateData, data);
+        }
+
+        /// <summary>
+        /// Method to take SAV SCI White Calibration Plate Data.
+        /// Replaces the readings loaded before, or keeps them if the load fails.
+        /// </summary>
+        /// <param name="data">Readings in wavelength order, at least DataCount of them.</param>
+        public void SAVSCIWhiteCalibrationPlateData(List<double> data)
+        {
+            this.ReplaceReadings(this.SavSCIWhiteCalibrationPlateData, data);
+        }
+
+        /// <summary>
+        /// Method to take SAV SCE White Calibration Plate Data.
+        /// Replaces the readings loaded before, or keeps them if the load fails.
+        /// </summary>
+        /// <param name="data">Readings in wavelength order, at least DataCount of them.</param>
+        public void SAVSCEWhiteCalibrationPlateData(List<double> data)
+        {
+            this.ReplaceReadings(this.SavSCEWhiteCalibrationPlateData, data);
+        }
+
+        /// <summary>
+        /// Replaces the contents of a table with readings on the wavelength grid of the plate settings.
+        /// </summary>
+        /// <param name="table">Table to fill. It is left untouched if the readings cannot be used.</param>
+        /// <param name="data">Readings in wavelength order, at least DataCount of them.</param>
+        private void ReplaceReadings(Dictionary<int, double> table, List<double> data)
+        {
+            // The new readings are collected apart from the table, so a short list or a repeated
+            // wavelength throws before anything in the table has changed.
+            var readings = new Dictionary<int, double>();
+
             // MinWaveLength, WaveLengthPitch and DataCount must be set before any loader runs.
             // data must hold at least DataCount values, or indexing throws
             // ArgumentOutOfRangeException. Extra values are ignored.
@@ -113,86 +178,16 @@
                 // of 0 with DataCount over 1 repeats the key and throws.
                 int wavelength = this.MinWaveLength + (i * this.WaveLengthPitch);
 
-                this.MavWhiteCalibrationPlateData.Add(wavelength, data[i]);
+                readings.Add(wavelength, data[i]);
             }
-        }
 
-        /// <summary>
-        /// Method to take SAV White Calibration Plate Data.
-        /// </summary>
-        /// <param name="data">List of double data.</param>
-        public void SAVWhiteCalibrationPlateData(List<double> data)
-        {
-            for (int i = 0; i < this.DataCount; i++)
+            // The table object itself is kept, so a reference taken before the load sees the new
+            // readings too. A DataCount of zero or less leaves the table empty.
+            table.Clear();
+
+            foreach (KeyValuePair<int, double> reading in readings)
             {
-                // The same wavelength grid as the MAV table, so all tables share keys for the same
-                // plate settings.
-                int wavelength = this.MinWaveLength + (i * this.WaveLengthPitch);
-
-                this.SavWhiteCalibrationPlateData.Add(wavelength, data[i]);
-            }
-        }
-
-        /// <summary>
-        /// Method to take MAV SCI White Calibration Plate Data.
-        /// </summary>
-        /// <param name="data">List of double data.</param>
-        public void MAVSCIWhiteCalibrationPlateData(List<double> data)
-        {
-            for (int i = 0; i < this.DataCount; i++)
-            {
-                // Key equals MinWaveLength + i × WaveLengthPitch. For example, 360 + 3 × 10 gives
-                // 370 + 20, which is 390 for i = 3.
-                int wavelength = this.MinWaveLength + (i * this.WaveLengthPitch);
-
-                this.MavSCIWhiteCalibrationPlateData.Add(wavelength, data[i]);
-            }
-        }
-
-        /// <summary>
-        /// Method to take MAV SCE White Calibration Plate Data.
-        /// </summary>
-        /// <param name="data">List of double data.</param>
-        public void MAVSCEWhiteCalibrationPlateData(List<double> data)
-        {
-            for (int i = 0; i < this.DataCount; i++)
-            {
-                // Duplicate wavelengths, whether from a zero pitch or a repeated call, make Add
-                // throw, and the entries already added stay in the table.
-                int wavelength = this.MinWaveLength + (i * this.WaveLengthPitch);
-
-                this.MavSCEWhiteCalibrationPlateData.Add(wavelength, data[i]);
-            }
-        }
-
-        /// <summary>
-        /// Method to take SAV SCI White Calibration Plate Data.
-        /// </summary>
-        /// <param name="data">List of double data.</param>
-        public void SAVSCIWhiteCalibrationPlateData(List<double> data)
-        {
-            for (int i = 0; i < this.DataCount; i++)
-            {
-                // A DataCount of zero or less adds nothing and leaves the table as it was.
-                int wavelength = this.MinWaveLength + (i * this.WaveLengthPitch);
-
-                this.SavSCIWhiteCalibrationPlateData.Add(wavelength, data[i]);
-            }
-        }
-
-        /// <summary>
-        /// Method to take SAV SCE White Calibration Plate Data.
-        /// </summary>
-        /// <param name="data">List of double data.</param>
-        public void SAVSCEWhiteCalibrationPlateData(List<double> data)
-        {
-            for (int i = 0; i < this.DataCount; i++)
-            {
-                // Values are stored in list order, so data[i] must be the reading at the i-th
-                // wavelength step.
-                int wavelength = this.MinWaveLength + (i * this.WaveLengthPitch);
-
-                this.SavSCEWhiteCalibrationPlateData.Add(wavelength, data[i]);
+                table.Add(reading.Key, reading.Value);
             }
         }
     }
